Sound effects share one stream per sound. Each GameScreen opens each effect's resource stream once, when the control loads, and every call to Play hands that same stream object to a new MediaElement. A second Play of the same effect therefore starts wherever the earlier playback left the shared stream, and two overlapping plays read one stream at the same time. The result is probably silence or a failure that is swallowed, which defeats the stated aim of letting sounds overlap.

Every call to Play should play its effect in full from the beginning, including repeated and overlapping calls.

Today UserControl_Loaded stores two `System.IO.Stream` fields, SoundClash and SoundGosu. Each comes from a single `GetManifestResourceStream` call. Play picks one of them by type and calls `_mediaElement.SetSource(st)` on a brand new MediaElement. The comment there says a new element per call lets sounds overlap. The element is new each time, but the data source is not. Every Clash play receives the very same Stream instance, and so does every Gosu play.

A stream has one position. The first element reads it through to the end. The next `SetSource` with that stream most likely starts reading at the end, so nothing plays, or the element raises MediaFailed. That error is probably lost, because me_MediaFailed is empty. If two plays overlap, both elements read the one stream concurrently and interfere with each other's position. Within a round, Check calls `Play(SETYPE.Clash)` and then ends the round, so a single Clash usually works. Play is public, though, and SETYPE.Gosu exists without being used in these lines. That suggests the method is meant to serve repeated calls from elsewhere.

Take two successive calls to `Play(SETYPE.Clash)` in one round as an example. Under the present lines, the first call plays crash21.mp3 and leaves SoundClash at its end. The second call hands that exhausted stream to a second MediaElement, and probably nothing is heard. Under the new lines, each call gets its own fresh stream over the same bytes at position 0, so both plays are complete and can overlap.

One alternative is to call `GetManifestResourceStream` inside Play on every call. That fixes the position problem, but it opens the resource again on every sound and moves resource loading into the per-frame path. It also needs the assembly lookup there. Instead I read each resource fully into a byte array once, in UserControl_Loaded, through a small static helper. Play then wraps the bytes in a read-only `System.IO.MemoryStream` each time. The resource stream is disposed right after copying, so nothing stays open. The copy uses a plain Read/Write loop into a MemoryStream rather than relying on a stream-copy helper that this platform may not offer. Assembly comes from System.Reflection, which the file already imports, so no new import is needed.

Several edge cases need care. If a resource name is not found, `GetManifestResourceStream` returns null. The `using` statement tolerates a null resource, and the helper returns null. Play then passes a null stream to `SetSource`, exactly as it does today when a field is null. If Play runs before Loaded, both arrays are still null and the result is the same null as today. A SETYPE value matching neither case still selects null. So the failure behaviour for missing or unknown sounds does not change. Only valid sounds gain correct replay.

The two fields keep their names but change from Stream to byte[]. They are private, so no caller can depend on their type. Play's signature, the SETYPE enum, the volume of 0.3, adding the element to LayoutRoot, and the MediaEnded and MediaFailed wiring all stay as they are. The comments in Loaded and Play speak of streams being set, so they need rewording to say that bytes are loaded once and a stream is made per call.

Memory stays modest, because each effect's bytes are held once per screen. The MemoryStreams created per play need no explicit disposal. Each is owned by its element and collected along with it after me_MediaEnded removes the element.

A test should call Play for the same type twice in a row and check that the second element receives a stream at position 0 with the full length of the resource. It should also overlap two plays and check that the two elements hold different stream instances. Finally, it should confirm that an unknown SETYPE value still leads to a null source.

@@ -496,8 +496,9 @@
         {
             Clash, Gosu
         }
-        private System.IO.Stream SoundClash;
-        private System.IO.Stream SoundGosu;
+        // Each sound is kept as bytes so that every Play call can get its own stream at position 0.
+        private byte[] SoundClash;
+        private byte[] SoundGosu;
         /// <summary>
         /// 初期化
         /// </summary>
@@ -506,10 +507,38 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
              var assm = this.GetType().Assembly;
-             // Loaded when the control loads; Play expects these streams to be set by then.
-             SoundClash = assm.GetManifestResourceStream("CaliforniaRoll.SE.crash21.mp3");
-             SoundGosu = assm.GetManifestResourceStream("CaliforniaRoll.SE.bosu03.mp3");
-
+             // Loaded when the control loads; Play expects these bytes to be set by then.
+             SoundClash = LoadSound(assm, "CaliforniaRoll.SE.crash21.mp3");
+             SoundGosu = LoadSound(assm, "CaliforniaRoll.SE.bosu03.mp3");
+
+        }
+
+        /// <summary>
+        /// 効果音を読み込むよ
+        /// </summary>
+        /// <param name="assm"></param>
+        /// <param name="name"></param>
+        /// <returns>リソースが無ければ null</returns>
+        private static byte[] LoadSound(Assembly assm, string name)
+        {
+            using (System.IO.Stream src = assm.GetManifestResourceStream(name))
+            {
+                if (src == null)
+                {
+                    return null;
+                }
+
+                using (System.IO.MemoryStream dst = new System.IO.MemoryStream())
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        dst.Write(buffer, 0, read);
+                    }
+                    return dst.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -518,14 +547,17 @@
         /// <param name="type"></param>
         public void Play(SETYPE type)
         {
-            // The stream is chosen by type, and a value matching neither case gives null.
-            System.IO.Stream st =
+            // The bytes are chosen by type, and a value matching neither case gives null.
+            byte[] data =
                 (type == SETYPE.Clash)?SoundClash:
                 (type == SETYPE.Gosu)?SoundGosu:null;
+            // Each call gets its own stream starting at 0, so repeated and overlapping plays
+            // never share a read position. Missing bytes still give a null stream.
+            System.IO.Stream st = (data != null) ? new System.IO.MemoryStream(data, false) : null;
             //mp3から取得して
             MediaElement _mediaElement = new MediaElement();
-            // A new MediaElement per call lets sounds overlap, and each element removes itself
-            // from LayoutRoot when playback ends.
+            // A new MediaElement and stream per call lets sounds overlap, and each element
+            // removes itself from LayoutRoot when playback ends.
             _mediaElement.Volume = 0.3;
             _mediaElement.SetSource(st);
             //再生終了時は
